ChartPalette writes the full namespace name of Color and Colors hundreds of characters at a time. Every property type, both fixed tables, the two blending helpers and the theme fill spell out System.Windows.Media.Color. The file already imports that namespace, so the long spelling adds nothing. It hides the actual values in the dark and light tables, where the colour numbers are what a reader needs to compare. Please bring the palette code to the short names throughout the class, so the tables read as tables. No colour, no type seen by callers and no behaviour may change.

The palette class lays down its colours in two static tables, one for dark and one for light. It then fills the theme-derived parts in FromTheme, blending with two small helpers, Over and Mix. Nearly every line in those places starts with System.Windows.Media.Color.FromRgb or System.Windows.Media.Color.FromArgb, or ends with System.Windows.Media.Colors.White. The thirty property declarations each say public System.Windows.Media.Color before the name. The signature of For, the cached lookup, does the same for its primary argument.

The namespace prefix is the only repetition, but it is repeated on every line, and it pushes the values to the far right. In the light table, Grid is 0xE3 grey and MinorGrid is 0xF0 grey, and each number sits after forty characters of prefix. Comparing a dark entry with its light counterpart means reading past the prefix twice. In the tables the only interesting part of each line is the colour, and the prefix gets in its way.

System.Windows.Media is probably imported at the top of the file. Swap and the factory-default table further down probably already write plain Color and Colors. Both points still have to be checked, because the short form depends on them. If nothing else named Color or Colors is in scope for the CyreNia namespace, the short name binds to exactly the type the long name does.

The short name must not run into a member of the class itself. A simple name is looked up among the enclosing type's members before the imported namespaces. If ChartPalette had a property or method called Color or Colors, then Color.FromRgb inside an initializer would find that member instead of the type. The properties are Cursor, TrackPoint, Splitter, Labels, Grid, GraphBorder and so on, and none is called Color or Colors. Inside FromTheme the names in scope are p, primary, theme, page, graph, foreground and shown, so there is no clash there either. The expression theme.Background.Color is member access on a brush, not a type lookup, and it stays exactly as it is.

I keep the work to this one class. AppTheme, just above, has the same habit in about fifteen places. Its lines mix type names with colour arithmetic, so they deserve their own look, and bundling them here would blur what this pass is for. The MaterialDesignThemes.Wpf.Theme qualification in FromTheme also stays. It is a different namespace, and the bare word Theme is generic enough that I would rather not change how it resolves in a pass about colours.

A using alias is an option: using Color = System.Windows.Media.Color. I don't take it. The namespace import probably already exists, so an alias would add a second way of saying the same thing and a line to maintain, and remove nothing. It also would not cover Colors, which the tables use for White and FromTheme uses for DarkGreen, WhiteSmoke, DimGray, Black and White.

For callers nothing moves. The property types are the same type under a shorter spelling, so the compiled signatures are identical. ModelSceneChart reads Palette.ModelRing and Palette.Accent into Color properties. PathChart reads now.Graph. ChartBase assigns to.Captions to a text style colour. TestChart takes ChartPalette.Current. All of these still get the same type and the same value. For keeps its parameter list, bool then Color, so ModelSceneChart's call to ChartPalette.For compiles as before.

On values, take the dark Cursor. Today it is System.Windows.Media.Color.FromArgb( 0x80, 0xFF, 0xFF, 0xFF ), and afterwards Color.FromArgb( 0x80, 0xFF, 0xFF, 0xFF ). Both give alpha 128 over white, the same struct with the same four bytes. For the light Grid, FromRgb( 0xE3, 0xE3, 0xE3 ) gives opaque (227, 227, 227) in both spellings. Every argument list in both tables is kept character for character, and only the receiver's spelling changes.

The blending arithmetic is where a careless tidy-up could shift a channel, so Over and Mix keep their bodies exactly. Over still multiplies each channel by alpha and the background by one minus alpha, and truncates with the byte cast. The comment beside the Captions assignment still holds: a black foreground at alpha 0x8C over white gives 255 times (1 − 140/255), which is 115 per channel. Mix still walks a fraction t from a to b and truncates, so halfway between 0x12 and 0x1E is still 0x18. I resist folding Over into Mix, even though they look alike. Over computes c·α + bg·(1 − α) and Mix computes a + (b − a)·t, and with truncation those two orders of floating-point operations need not land on the same integer. That would change colours, and this pass must not.

The GraphBorder line halves each channel of the shown accent with integer division. Only its FromRgb receiver changes. For (0x59, 0xA2, 0x59) it still gives (0x2C, 0x51, 0x2C), as the comment above it says. The fallback grounds in FromTheme keep their ternaries: WhiteSmoke or DimGray for the page when the background brush has no colour, Black or White for the foreground. Only the Colors prefix goes. The theme is still created with DarkGreen as its secondary.

I keep the comments and doc summaries on the properties as they stand, because none of them mentions the namespace. The block of eight undocumented properties from Labels to LineY, one per line, stays as a tight run. The blank-line rhythm between the documented properties stays too, so the diff in structure is nil and only the type token shrinks.

The risk here is compile-time, not run-time. If some other Color came into scope, the build would fail or, worse, bind silently to the wrong type. A struct with FromRgb and FromArgb of the same shapes is unlikely, and the assignments to properties typed as the media Color would then fail to compile rather than misbehave. So a clean build is most of the proof. A quick search for another type named Color under the CyreNia namespaces before building is cheap insurance.

A test should still pin the values so that any slip in the tables shows up. The dark palette's Cursor should equal ARGB (0x80, 0xFF, 0xFF, 0xFF) and its ZoomShade (0xA8, 0x12, 0x12, 0x12). The light palette's Grid should be (0xE3, 0xE3, 0xE3), its MinorGrid (0xF0, 0xF0, 0xF0) and its Titles3D (0x42, 0x42, 0x42). Titles on the dark palette should equal its ThemeColour. On both palettes, GraphBorder should have each channel equal to half of ThemeColour's, truncated. Those assertions hold before and after, so they can be written first and run on both sides.

The result is a class that spells its colour type one way. The tables read as aligned lists of names and numbers, and the blending and theme fill code fits on the screen without wrapping. No cached palette, property, colour value or signature seen by the rest of the program differs.

@@ -718,7 +718,7 @@
         }
 
         /// <summary>The palette for a mode and accent, built once and cached.</summary>
-        public static ChartPalette For( bool light, System.Windows.Media.Color primary )
+        public static ChartPalette For( bool light, Color primary )
         {
             // Color compares by value, so equal accents share one cached palette for each mode.
             var key = Tuple.Create( light, primary );
@@ -743,26 +743,26 @@
             {
                 IsLight = false,
 
-                Cursor = System.Windows.Media.Color.FromArgb( 0x80, 0xFF, 0xFF, 0xFF ),
-                TrackPoint = System.Windows.Media.Colors.White,
-                Splitter = System.Windows.Media.Color.FromArgb( 0x64, 0x64, 0x64, 0x64 ),
-
-                ZoomShade = System.Windows.Media.Color.FromArgb( 0xA8, 0x12, 0x12, 0x12 ),
-
-                PathLive = System.Windows.Media.Color.FromRgb( 0xF0, 0xF0, 0xF0 ),
-                PathDot = System.Windows.Media.Color.FromRgb( 0xE0, 0xE0, 0xE0 ),
-                PathMarker = System.Windows.Media.Colors.White,
-
-                ModelRing = System.Windows.Media.Colors.White,
-                Accent = System.Windows.Media.Color.FromRgb( 0x4F, 0xC3, 0xF7 ),
-
-                Labels = System.Windows.Media.Colors.White,
-                MajorTicks = System.Windows.Media.Color.FromArgb( 0xC8, 0xFF, 0xFF, 0xFF ),
-                MinorTicks = System.Windows.Media.Color.FromArgb( 0x64, 0xFF, 0xFF, 0xFF ),
-                Grid = System.Windows.Media.Color.FromArgb( 0x3F, 0xFF, 0xFF, 0xFF ),
-                MinorGrid = System.Windows.Media.Color.FromArgb( 0x19, 0xFF, 0xFF, 0xFF ),
-
-                Labels3D = System.Windows.Media.Colors.White,
+                Cursor = Color.FromArgb( 0x80, 0xFF, 0xFF, 0xFF ),
+                TrackPoint = Colors.White,
+                Splitter = Color.FromArgb( 0x64, 0x64, 0x64, 0x64 ),
+
+                ZoomShade = Color.FromArgb( 0xA8, 0x12, 0x12, 0x12 ),
+
+                PathLive = Color.FromRgb( 0xF0, 0xF0, 0xF0 ),
+                PathDot = Color.FromRgb( 0xE0, 0xE0, 0xE0 ),
+                PathMarker = Colors.White,
+
+                ModelRing = Colors.White,
+                Accent = Color.FromRgb( 0x4F, 0xC3, 0xF7 ),
+
+                Labels = Colors.White,
+                MajorTicks = Color.FromArgb( 0xC8, 0xFF, 0xFF, 0xFF ),
+                MinorTicks = Color.FromArgb( 0x64, 0xFF, 0xFF, 0xFF ),
+                Grid = Color.FromArgb( 0x3F, 0xFF, 0xFF, 0xFF ),
+                MinorGrid = Color.FromArgb( 0x19, 0xFF, 0xFF, 0xFF ),
+
+                Labels3D = Colors.White,
             };
         }
 
@@ -772,45 +772,45 @@
             {
                 IsLight = true,
 
-                Cursor = System.Windows.Media.Color.FromArgb( 0x8C, 0x00, 0x00, 0x00 ),
-                TrackPoint = System.Windows.Media.Color.FromRgb( 0x21, 0x21, 0x21 ),
-                Splitter = System.Windows.Media.Color.FromArgb( 0x64, 0x64, 0x64, 0x64 ),
-
-                ZoomShade = System.Windows.Media.Color.FromArgb( 0x48, 0x00, 0x00, 0x00 ),
-
-                PathLive = System.Windows.Media.Color.FromRgb( 0x21, 0x21, 0x21 ),
-                PathDot = System.Windows.Media.Color.FromRgb( 0x42, 0x42, 0x42 ),
-                PathMarker = System.Windows.Media.Color.FromRgb( 0x21, 0x21, 0x21 ),
-
-                ModelRing = System.Windows.Media.Color.FromRgb( 0x42, 0x42, 0x42 ),
-                Accent = System.Windows.Media.Color.FromRgb( 0x02, 0x77, 0xBD ),
-
-                Labels = System.Windows.Media.Color.FromRgb( 0x42, 0x42, 0x42 ),
-                Titles = System.Windows.Media.Color.FromRgb( 0x42, 0x42, 0x42 ),
-                MajorTicks = System.Windows.Media.Color.FromRgb( 0x9E, 0x9E, 0x9E ),
-                MinorTicks = System.Windows.Media.Color.FromRgb( 0xC8, 0xC8, 0xC8 ),
-                Grid = System.Windows.Media.Color.FromRgb( 0xE3, 0xE3, 0xE3 ),
-                MinorGrid = System.Windows.Media.Color.FromRgb( 0xF0, 0xF0, 0xF0 ),
-
-                Labels3D = System.Windows.Media.Color.FromRgb( 0x42, 0x42, 0x42 ),
-                Titles3D = System.Windows.Media.Color.FromRgb( 0x42, 0x42, 0x42 ),
+                Cursor = Color.FromArgb( 0x8C, 0x00, 0x00, 0x00 ),
+                TrackPoint = Color.FromRgb( 0x21, 0x21, 0x21 ),
+                Splitter = Color.FromArgb( 0x64, 0x64, 0x64, 0x64 ),
+
+                ZoomShade = Color.FromArgb( 0x48, 0x00, 0x00, 0x00 ),
+
+                PathLive = Color.FromRgb( 0x21, 0x21, 0x21 ),
+                PathDot = Color.FromRgb( 0x42, 0x42, 0x42 ),
+                PathMarker = Color.FromRgb( 0x21, 0x21, 0x21 ),
+
+                ModelRing = Color.FromRgb( 0x42, 0x42, 0x42 ),
+                Accent = Color.FromRgb( 0x02, 0x77, 0xBD ),
+
+                Labels = Color.FromRgb( 0x42, 0x42, 0x42 ),
+                Titles = Color.FromRgb( 0x42, 0x42, 0x42 ),
+                MajorTicks = Color.FromRgb( 0x9E, 0x9E, 0x9E ),
+                MinorTicks = Color.FromRgb( 0xC8, 0xC8, 0xC8 ),
+                Grid = Color.FromRgb( 0xE3, 0xE3, 0xE3 ),
+                MinorGrid = Color.FromRgb( 0xF0, 0xF0, 0xF0 ),
+
+                Labels3D = Color.FromRgb( 0x42, 0x42, 0x42 ),
+                Titles3D = Color.FromRgb( 0x42, 0x42, 0x42 ),
             };
         }
 
         /// <summary>Opaque <paramref name="c"/> laid at its own alpha over <paramref name="background"/>.</summary>
-        private static System.Windows.Media.Color Over( System.Windows.Media.Color c, System.Windows.Media.Color background )
+        private static Color Over( Color c, Color background )
         {
             var alpha = c.A / 255.0;
-            return System.Windows.Media.Color.FromRgb(
+            return Color.FromRgb(
                 (byte)( c.R * alpha + background.R * ( 1 - alpha ) ),
                 (byte)( c.G * alpha + background.G * ( 1 - alpha ) ),
                 (byte)( c.B * alpha + background.B * ( 1 - alpha ) ) );
         }
 
         // The way from a to b, a fraction t along it
-        private static System.Windows.Media.Color Mix( System.Windows.Media.Color a, System.Windows.Media.Color b, double t )
-        {
-            return System.Windows.Media.Color.FromRgb(
+        private static Color Mix( Color a, Color b, double t )
+        {
+            return Color.FromRgb(
                 (byte)( a.R + ( b.R - a.R ) * t ),
                 (byte)( a.G + ( b.G - a.G ) * t ),
                 (byte)( a.B + ( b.B - a.B ) * t ) );
@@ -824,87 +824,87 @@
         public bool IsLight { get; private set; }
 
         /// <summary>The accent as shown in this palette's mode.</summary>
-        public System.Windows.Media.Color ThemeColour { get; private set; }
+        public Color ThemeColour { get; private set; }
 
         /// <summary>The chart area's ground - the theme's background.</summary>
-        public System.Windows.Media.Color Page { get; private set; }
+        public Color Page { get; private set; }
 
         /// <summary>The theme's card surface.</summary>
-        public System.Windows.Media.Color Graph { get; private set; }
+        public Color Graph { get; private set; }
 
         /// <summary>The crosshair drawn at the hovered point.</summary>
-        public System.Windows.Media.Color Cursor { get; private set; }
+        public Color Cursor { get; private set; }
 
         /// <summary>The hover marker on each trace.</summary>
-        public System.Windows.Media.Color TrackPoint { get; private set; }
-
-        public System.Windows.Media.Color Splitter { get; private set; }
+        public Color TrackPoint { get; private set; }
+
+        public Color Splitter { get; private set; }
 
         /// <summary>The shade laid over the region outside a zoom selection.</summary>
-        public System.Windows.Media.Color ZoomShade { get; private set; }
-
-        public System.Windows.Media.Color PathLive { get; private set; }
-
-        public System.Windows.Media.Color PathDot { get; private set; }
-
-        public System.Windows.Media.Color PathMarker { get; private set; }
+        public Color ZoomShade { get; private set; }
+
+        public Color PathLive { get; private set; }
+
+        public Color PathDot { get; private set; }
+
+        public Color PathMarker { get; private set; }
 
         /// <summary>Part way from the page to the card surface - a quarter on light, half on dark.</summary>
-        public System.Windows.Media.Color PathWall { get; private set; }
+        public Color PathWall { get; private set; }
 
         /// <summary>Where the model contour fades into the background - the page ground.</summary>
-        public System.Windows.Media.Color ModelFade { get; private set; }
+        public Color ModelFade { get; private set; }
 
         /// <summary>The outline ringing the model contour's end dot.</summary>
-        public System.Windows.Media.Color ModelRing { get; private set; }
-
-        public System.Windows.Media.Color Accent { get; private set; }
-
-        public System.Windows.Media.Color Labels { get; private set; }
-        public System.Windows.Media.Color Titles { get; private set; }
-        public System.Windows.Media.Color MajorTicks { get; private set; }
-        public System.Windows.Media.Color MinorTicks { get; private set; }
-        public System.Windows.Media.Color Grid { get; private set; }
-        public System.Windows.Media.Color MinorGrid { get; private set; }
-        public System.Windows.Media.Color LineX { get; private set; }
-        public System.Windows.Media.Color LineY { get; private set; }
+        public Color ModelRing { get; private set; }
+
+        public Color Accent { get; private set; }
+
+        public Color Labels { get; private set; }
+        public Color Titles { get; private set; }
+        public Color MajorTicks { get; private set; }
+        public Color MinorTicks { get; private set; }
+        public Color Grid { get; private set; }
+        public Color MinorGrid { get; private set; }
+        public Color LineX { get; private set; }
+        public Color LineY { get; private set; }
 
         /// <summary>The frame drawn around the plot area: the accent at half its brightness.</summary>
-        public System.Windows.Media.Color GraphBorder { get; private set; }
+        public Color GraphBorder { get; private set; }
 
         /// <summary>The axis lines of the 3D charts.</summary>
-        public System.Windows.Media.Color Line3D { get; private set; }
-
-        public System.Windows.Media.Color Nibs { get; private set; }
+        public Color Line3D { get; private set; }
+
+        public Color Nibs { get; private set; }
 
         /// <summary>The accent's darker tone.</summary>
-        public System.Windows.Media.Color GripTint { get; private set; }
+        public Color GripTint { get; private set; }
 
         /// <summary>The theme's foreground, laid over the page.</summary>
-        public System.Windows.Media.Color Captions { get; private set; }
-
-        public System.Windows.Media.Color Nibs3D { get; private set; }
-
-        public System.Windows.Media.Color Labels3D { get; private set; }
-
-        public System.Windows.Media.Color Titles3D { get; private set; }
+        public Color Captions { get; private set; }
+
+        public Color Nibs3D { get; private set; }
+
+        public Color Labels3D { get; private set; }
+
+        public Color Titles3D { get; private set; }
 
         /// <summary>
         /// Fills in what a palette takes from a Material Design theme built for its mode and accent: the surfaces, the captions
         /// and the accent-coloured parts. On dark, the titles wear the accent too.
         /// </summary>
-        static void FromTheme( ChartPalette p, System.Windows.Media.Color primary )
-        {
-            var theme = MaterialDesignThemes.Wpf.Theme.Create( p.IsLight ? BaseTheme.Light : BaseTheme.Dark, primary, System.Windows.Media.Colors.DarkGreen );
+        static void FromTheme( ChartPalette p, Color primary )
+        {
+            var theme = MaterialDesignThemes.Wpf.Theme.Create( p.IsLight ? BaseTheme.Light : BaseTheme.Dark, primary, Colors.DarkGreen );
 
             // When a theme brush has no colour, a fixed ground for the mode is used.
-            var page = theme.Background.Color.HasValue ? theme.Background.Color.Value : ( p.IsLight ? System.Windows.Media.Colors.WhiteSmoke : System.Windows.Media.Colors.DimGray );
+            var page = theme.Background.Color.HasValue ? theme.Background.Color.Value : ( p.IsLight ? Colors.WhiteSmoke : Colors.DimGray );
             // A card background without a colour falls back to the page.
             var graph = theme.Cards.Background.Color.GetValueOrDefault( page );
             p.Page = page;
             p.Graph = graph;
 
-            var foreground = theme.Foreground.Color.HasValue ? theme.Foreground.Color.Value : ( p.IsLight ? System.Windows.Media.Colors.Black : System.Windows.Media.Colors.White );
+            var foreground = theme.Foreground.Color.HasValue ? theme.Foreground.Color.Value : ( p.IsLight ? Colors.Black : Colors.White );
             // Over truncates each channel. A black foreground at alpha 0x8C over white gives 255 *
             // (1 - 140/255) = 115 per channel.
             p.Captions = Over( foreground, page );
@@ -919,7 +919,7 @@
             p.Nibs = shown;
             // Each channel is halved and truncated, so (0x59, 0xA2, 0x59) would become (0x2C,
             // 0x51, 0x2C).
-            p.GraphBorder = System.Windows.Media.Color.FromRgb( (byte)( shown.R / 2 ), (byte)( shown.G / 2 ), (byte)( shown.B / 2 ) );
+            p.GraphBorder = Color.FromRgb( (byte)( shown.R / 2 ), (byte)( shown.G / 2 ), (byte)( shown.B / 2 ) );
             p.GripTint = CyreNia.Skins.AppMaterialTheme.ShownDarkFor( p.IsLight, primary );
             p.Line3D = shown;
             p.Nibs3D = shown;
